Calls to a station's BACnet API cannot be given a time limit. When a station is slow or unreachable, each request waits as long as the framework's default allows, and the controller action or service call waits with it. Operators need a way to set a shorter limit for these calls in the application configuration. Installations that set nothing should behave exactly as they do today.

Both HandleRequest overloads build an HttpWebRequest, set the method, content type, accept header, user agent and content length, and then call GetRequestStream and GetResponse. They never set Timeout or ReadWriteTimeout, so every call uses the framework's defaults. Those defaults are long enough that a station that accepts the connection but never answers holds the caller for a long time. The address is already configurable through the "BACnetApiUrl" appSetting, and the time limit is the natural companion to it. Today it cannot be changed at all.

I'll read a second appSetting, "BACnetApiTimeout", in milliseconds, once in a static initializer next to URL, the same way the address is read. A small static helper parses it and returns the value only when it is a positive integer. Anything else (missing, empty, non-numeric, zero or negative) yields 0, which means "leave the defaults alone". Each overload sets both Timeout and ReadWriteTimeout to the configured value. The first limits GetRequestStream and GetResponse. The second limits writing the body and ReadToEnd on the reply. Setting only Timeout would still let a stalled body read hang.

I considered pulling the shared request setup into one helper so the setting lives in a single place. That would rework both overloads well beyond what this option needs, so I'll put the same five-line guard in each overload, directly after the content length is set and before GetRequestStream. The ordering of the fields doesn't matter for _instance, because the constructor uses neither URL nor the timeout.

When the limit is exceeded, HttpWebRequest throws a WebException with a timeout status. That matches the existing comment that a failed call surfaces as an exception rather than a null result, so callers in the controller and in ServiceBACnet, which already receive exceptions for unreachable stations, get no new kind of outcome. Their calls to HandleRequest<T> are unchanged in signature and in result.

Take "BACnetApiTimeout" set to "5000" and a station that accepts the connection but never replies. Today GetResponse blocks for the framework default. With the setting, it throws after about 5000 ms. With "abc", "0", "-1" or no key at all, ReadTimeout returns 0, the guard skips both assignments, and the request behaves exactly as now. A test should pin down the parsing rule: a positive integer is used, and every other value leaves the defaults untouched. It should also check that a configured value reaches both Timeout and ReadWriteTimeout in the typed and the untyped overload alike.

@@ -26,6 +26,20 @@
     {
         // The appSetting "BACnetApiUrl" overrides the address of the station's BACnet API ({0} is the station's IP address).
         private static string URL = System.Configuration.ConfigurationManager.AppSettings["BACnetApiUrl"] ?? "http://{0}/iNet/ISAPI/BACnetAPI.dll";
+        // The appSetting "BACnetApiTimeout" limits each call to the station, in milliseconds. A missing value or one that is
+        // not a positive integer leaves the HttpWebRequest defaults in place.
+        private static readonly int TIMEOUT = ReadTimeout();
+
+        private static int ReadTimeout()
+        {
+            int timeout;
+            string value = System.Configuration.ConfigurationManager.AppSettings["BACnetApiTimeout"];
+            if (value != null && int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
         /// <summary>
         /// Created once when the class is first used; GetManager returns this same instance on
         /// every call.
@@ -60,6 +74,12 @@
             // ContentLength is the byte count of the UTF-8 body, not its character count, so
             // multi-byte characters are measured correctly.
             httpWebRequest.ContentLength = contentLength;
+
+            if (TIMEOUT > 0)
+            {
+                httpWebRequest.Timeout = TIMEOUT;
+                httpWebRequest.ReadWriteTimeout = TIMEOUT;
+            }
 
             var requestStream = httpWebRequest.GetRequestStream();
             requestStream.Write(content, 0, contentLength);
@@ -112,6 +132,12 @@
 
             httpWebRequest.ContentLength = contentLength;
 
+            if (TIMEOUT > 0)
+            {
+                httpWebRequest.Timeout = TIMEOUT;
+                httpWebRequest.ReadWriteTimeout = TIMEOUT;
+            }
+
             var requestStream = httpWebRequest.GetRequestStream();
             requestStream.Write(content, 0, contentLength);
             requestStream.Close();
